When a relationship that carries a deleted date is pushed from the Medinet side, its TRelative row keeps a link to the Pracnet relationship that the procedure returned. The in-memory contract also keeps that link. The Pracnet side already drops the link for deleted relationships, so the two directions disagree. On the Medinet side, a deleted relationship still looks linked and can be matched again later. A deleted relationship should end up unlinked on the local row and on the contract, whichever database is being worked with. Nothing else about non-deleted relationships or the return value should change.

UpdatePatientRelationshipInfo runs a stored procedure on the opposite database and reads the linked GUID from the @NewLinkedObjectGUID output. If that GUID parses, it writes it into the local row. When working with Pracnet, that means FamilyRelationships.MedinetPatientRelationshipGuid. Otherwise it means TRelative.PracnetPatientRelationshipGuid. It also sets LinkedPatientRelationshipGUID on the contract. After that, a block guarded by `IsWorkingWithPracnet == true` checks DeletedDate. If it is set, the block runs RemoveMedinetDeletedLinkedObject to null the Medinet link on the FamilyRelationships row and clears the contract's link.

The cause is that the deletion handling exists for one direction only. The class has no TRelative counterpart to RemoveMedinetDeletedLinkedObject. When IsWorkingWithPracnet is false, a deleted relationship goes through the normal write-back and stays linked. Nothing in the method treats the two databases differently apart from which table, query and helper it uses. I read the missing branch as an oversight, not a rule.

Take a relationship worked from Medinet with DeletedDate set, where the procedure returns some GUID G. Today, UpdateMedinetExternalIdQuery sets the TRelative row's PracnetPatientRelationshipGuid to G, and the contract ends with LinkedPatientRelationshipGUID = G. With the fix, the TRelative row's PracnetPatientRelationshipGuid is NULL and the contract's link is null. Now take the same record worked from Pracnet. Today one UPDATE sets MedinetPatientRelationshipGuid to G and a second sets it to NULL. The end state is NULL, and it stays NULL after the fix.

I want one query text clearing the Pracnet link on TRelative, shaped like the existing one: "UPDATE [TRelative] SET [PracnetPatientRelationshipGuid]=NULL WHERE GUID='{0}'". It takes only the local row GUID. The deletion block becomes a single `DeletedDate.HasValue` check. Inside it, IsWorkingWithPracnet picks both the query and the helper, exactly as the write-back branch already does: PracnetDatabaseHelper for FamilyRelationships, MedinetDatabaseHelper for TRelative. The leading "\r\n" and string.Format stay as they are, so the Pracnet branch sends the same text as today.

I also want deleted relationships to skip the write-back entirely. Writing a link only to null it in the next statement is two round trips. It also risks a stale link if the second statement throws after the first has committed. Adding `!patientRelationship.DeletedDate.HasValue` to the guard on the output value handles that without reshaping the write-back block. The comment above that guard has to say deleted rows are handled further down. The method summary has to mention the clearing as well, because it currently claims the returned GUID is always written back.

I considered an alternative: let the procedure on the opposite side stop returning a GUID for deleted records, so the DBNull path already suppresses the write-back. I am not taking it. It would change the procedure's contract with the other database. It would also leave an older link on the local row untouched, because the write-back only ever sets a value and never clears one. Clearing explicitly on the local side handles both a fresh link and a leftover one.

Edge cases. If the output is DBNull for a deleted Medinet-side record, today nothing happens and any earlier link survives. With the fix, it is cleared. If DeletedDate is null, the method behaves exactly as now on both sides: the output guard reduces to the old condition and the deletion block does not run. The return value stays true in every path that returned true before, so existing callers that assert true still pass. The exception behaviour is unchanged, since the new query goes through the same ExecNonQuery helper and the same catch. The local `query` variable lives in a sibling scope to the one in the write-back, which the file already relies on.

A test should pin down that, with IsWorkingWithPracnet false and a DeletedDate set, the contract's LinkedPatientRelationshipGUID is null afterwards and the TRelative clearing statement is the last one sent to the Medinet helper. A second case with IsWorkingWithPracnet true should confirm only the clearing statement reaches the Pracnet helper and no link update goes out. A third case, without a deleted date on either side, should keep the returned GUID on the contract.

@@ -24,6 +24,7 @@
         private const string UpdatePracnetExternalIdQuery = "UPDATE [FamilyRelationships] SET [MedinetPatientRelationshipGuid]='{0}' WHERE GUID='{1}'";
         private const string RemoveMedinetDeletedLinkedObject = "UPDATE [FamilyRelationships] SET [MedinetPatientRelationshipGuid]=NULL WHERE GUID='{0}'";
         private const string UpdateMedinetExternalIdQuery = "UPDATE [TRelative] SET [PracnetPatientRelationshipGuid]='{0}' WHERE GUID='{1}'";
+        private const string RemovePracnetDeletedLinkedObject = "UPDATE [TRelative] SET [PracnetPatientRelationshipGuid]=NULL WHERE GUID='{0}'";
         /// <summary>
         /// Static, so the batch count is shared by all instances and persists between calls.
         /// </summary>
@@ -112,7 +113,8 @@
 
         /// <summary>
         /// Pushes one relationship to the other database through a stored procedure, then writes
-        /// the returned linked GUID back to the local row.
+        /// the returned linked GUID back to the local row. A deleted relationship instead has the
+        /// link on its local row cleared, on either side.
         /// </summary>
         public bool UpdatePatientRelationshipInfo(ILinkingPatientRelationship patientRelationship)
         {
@@ -141,8 +143,9 @@
                                           DatabaseConnectionManagement.MedinetDatabaseHelper, paramObjs, newLinkedObjectGUIDOut);
 
                     // A DBNull output becomes an empty string, which fails TryParse, so no
-                    // write-back happens.
-                    if(newLinkedObjectGUIDOut.Value != null)
+                    // write-back happens. Deleted relationships get no write-back; their link is
+                    // cleared below.
+                    if(!patientRelationship.DeletedDate.HasValue && newLinkedObjectGUIDOut.Value != null)
                     {
                         Guid retVal = Guid.Empty;
 
@@ -163,16 +166,22 @@
                         }
                     }
 
-                    // On the Pracnet side, a deleted relationship loses its Medinet link after the
-                    // procedure has run.
-                    if(DatabaseConnectionManagement.IsWorkingWithPracnet == true)
+                    // A deleted relationship loses its link on the local side after the procedure
+                    // has run, whichever database is being worked with.
+                    if(patientRelationship.DeletedDate.HasValue)
                     {
-                        if(patientRelationship.DeletedDate.HasValue)
+                        string query = string.Empty;
+                        if(DatabaseConnectionManagement.IsWorkingWithPracnet == true)
                         {
-                            string query = "\r\n" + string.Format(RemoveMedinetDeletedLinkedObject, patientRelationship.GUID);
+                            query = "\r\n" + string.Format(RemoveMedinetDeletedLinkedObject, patientRelationship.GUID);
                             DatabaseConnectionManagement.PracnetDatabaseHelper.ExecNonQuery(query);
-                            patientRelationship.LinkedPatientRelationshipGUID = null;
                         }
+                        else
+                        {
+                            query = "\r\n" + string.Format(RemovePracnetDeletedLinkedObject, patientRelationship.GUID);
+                            DatabaseConnectionManagement.MedinetDatabaseHelper.ExecNonQuery(query);
+                        }
+                        patientRelationship.LinkedPatientRelationshipGUID = null;
                     }
                 }
 
